When the external trigger panel overrides an operator's input, nothing records why. In Profile Mode, an unreadable Height or ExposureTime1, or an exposure of zero, makes the maximum cycle 0, and the operator only sees a dialog naming that maximum. A failed CameraMode read skips the check silently, the times spinner is set back silently, and the detected profile type is never reported. Support needs trace output that explains each of these outcomes with the values involved, including the values bound at start-up. Limits, dialogs and control behaviour must stay as they are.

The cycle handler turns several different situations into the same visible result. In Profile Mode it starts both rates at 0, fills each one only if its camera feature can be read, and takes the lower. If Height fails, or ExposureTime1 fails, or the exposure is zero, the lower rate is 0 and so is the cap. The dialog then states a maximum of 0, which looks like a camera property although it is really a missing reading.

The status that would explain this is already returned by GetFeatureInfo, but it is compared inline with STATUS_OK and thrown away. The CameraMode read does keep its status in a variable, yet returns without a word when it is not OK. In that case the cycle goes unchecked, which is the opposite symptom and just as hard to explain afterwards.

Two other decisions matter to the same investigation. GetProfileType sets isFastProfile from the character after the first underscore of a text it builds from the camera, and that flag raises the cap by half. A wrong flag shifts every cap and leaves no sign. The times handler pulls a value back to TimesValue, which is whatever numTimes held after binding, so an operator can see a spinner jump back with no hint of the limit or where it came from.

I write to System.Diagnostics.Trace through one small private helper that uses the class name as category. The application may well have its own log, but I would have to check its interface first, and Trace comes with the platform and lets the host attach whatever listener it likes. More message boxes would be the alternative this code itself suggests, but they would interrupt the operator with details meant for support and change how the panel behaves. One condition to check is that the project builds with the TRACE symbol, which is the usual default; without it the calls compile to nothing.

Take Height 955 and ExposureTime1 100 with a requested cycle of 500 on a fast profile. The height rate is 285.71 and the exposure rate 10000, so the lower one times 1.5 is 428.565, floored to 428. Today the dialog reports 428 and nothing else. With the change the dialog is the same, and the trace also says that cycle 500 is above the cap 428, with rates 285.71 and 10000 and isFastProfile=True. From that I can tell at once that Height is the limiting factor.

Now let the Height read fail with the same exposure and a cycle of 200. The rates are 0 and 10000, the cap is 0, and the dialog says 0, exactly as now. The trace first names the Height failure with its status and then shows the cap built from a height rate of 0. A zero exposure gets its own message, because there the read succeeds and a status would mislead.

The cap message has to be written before the dialog opens. The dialog blocks until someone closes it, and the record should already exist while the operator is looking at it. It also should not depend on the assignment that follows: if the spinner's minimum were above the cap, that assignment would throw, and the trace would be the best evidence left. I do not try to handle that case here, since it would change results.

Assigning the capped value re-enters the handler, as the existing comment says. On the second pass the value equals the cap, so the cap message is not repeated. A failed Height or exposure read, however, is attempted again and can be traced twice for one operator action. I accept that, because each message corresponds to a real read, and suppressing duplicates would need state that this handler has no other use for.

For the times spinner the existing comparison is "at or above", so it also assigns when the value already equals the limit. Tracing under that same comparison would report a correction where nothing changes. I therefore trace only when the value is strictly above TimesValue and leave the original test alone. With a limit of 3, entering 5 is reported and entering 3 is not. The start-up message gives the mode index, times and cycle after binding, which shows where the limit of 3 came from.

The panel is created with a camera by the trigger settings control, and nothing about that call changes. A test with a trace listener attached should pin down one message for each failed read, a distinct one for zero exposure, the cap message with both rates, and silence when the cycle is within the cap and both reads succeed. It should also confirm that the resulting spinner values are the same as before, and that a profile text such as 001A_F1_0123 is reported together with isFastProfile=True.

@@ -4,9 +4,11 @@
  * Common.InitControl, localizes the labels, then reads two memory words to set isFastProfile.
  * Whenever the panel becomes visible, its controls are refreshed. A mode change re-evaluates the
  * times spinner, and the cycle handler caps the Profile Mode frequency. OnPropertyRemoved drops
- * the camera, after which the camera-reading methods return early.
+ * the camera, after which the camera-reading methods return early. The profile result, the bound
+ * values, failed reads in the cycle handler and values that are set back are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Controls;
@@ -63,7 +65,17 @@
                 {
                     isFastProfile = true;
                 }
-            }
+                // isFastProfile raises the cycle cap, so record the text it was derived from.
+                WriteTrace("Profile text \"{0}\" gives isFastProfile={1}", strValue, isFastProfile);
+            }
+        }
+        /// <summary>
+        /// Writes one formatted diagnostic line to the trace listeners, with the class name as its
+        /// category. It never shows anything to the operator.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(ExternalTriggerSettingControl));
         }
         private void ChangeLanguage()
         {
@@ -97,6 +109,8 @@
             // together.
             numTimes.Enabled = cmbSignalMode.SelectedIndex == 2 || cmbSignalMode.SelectedIndex == 3;
             TimesValue = numTimes.Value;
+            WriteTrace("Bound with mode index {0}, times {1} (also the times limit), cycle {2}",
+                cmbSignalMode.SelectedIndex, TimesValue, numCycle.Value);
             cmbSignalMode.MouseWheel += NumMouseWheel;
             numCycle.MouseWheel += NumMouseWheel;
             numDelay.MouseWheel += NumMouseWheel;
@@ -162,6 +176,11 @@
         /// </summary>
         private void numTimes_ValueChanged(object sender, EventArgs e)
         {
+            // A value equal to TimesValue is not changed below, so only a higher one is traced.
+            if (numTimes.Value > TimesValue)
+            {
+                WriteTrace("Times {0} is above the limit {1} and is set back", numTimes.Value, TimesValue);
+            }
             if (numTimes.Value >= TimesValue)
                 numTimes.Value = TimesValue;
         }
@@ -180,32 +199,51 @@
             LX_CAMERA_STATUS status = _hCam.GetFeatureInfo("CameraMode", out LXFeature feature);
             if (status != LX_CAMERA_STATUS.STATUS_OK)
             {
+                WriteTrace("CameraMode read failed ({0}), cycle {1} is not checked", status, numCycle.Value);
                 return ;
             }
             if (feature.Parameter.EnumNames[feature.Parameter.SelectedIndex] == "Profile Mode")
             {
                 double profileFrequency = 0;
                 // If Height or ExposureTime1 can't be read, or the exposure is zero, that rate
-                // stays 0 and so the cap becomes 0.
-                if (_hCam.GetFeatureInfo("Height", out LXFeature heightFeature) == LX_CAMERA_STATUS.STATUS_OK)
+                // stays 0 and so the cap becomes 0. Each of these cases is traced, because the
+                // message box below only shows the resulting cap.
+                LX_CAMERA_STATUS heightStatus = _hCam.GetFeatureInfo("Height", out LXFeature heightFeature);
+                if (heightStatus == LX_CAMERA_STATUS.STATUS_OK)
                 {
                     var scanFrameTime = (Convert.ToInt32(heightFeature.Parameter.Value) + 45) * 3.5;
                     profileFrequency = Math.Round(1000.0 / scanFrameTime * 1000, 2);
                 }
+                else
+                {
+                    WriteTrace("Height read failed ({0}), its rate counts as 0", heightStatus);
+                }
                 double timeFrequency = 0;
-                if (_hCam.GetFeatureInfo("ExposureTime1", out LXFeature eFeature) == LX_CAMERA_STATUS.STATUS_OK)
+                LX_CAMERA_STATUS exposureStatus = _hCam.GetFeatureInfo("ExposureTime1", out LXFeature eFeature);
+                if (exposureStatus == LX_CAMERA_STATUS.STATUS_OK)
                 {
                     var exposureTime = Convert.ToDouble(eFeature.Parameter.Value);
                     if (exposureTime != 0)
                     {
                         timeFrequency = Math.Round(1.0 / exposureTime * 1000000, 2);
                     }
+                    else
+                    {
+                        WriteTrace("ExposureTime1 is zero, its rate counts as 0");
+                    }
+                }
+                else
+                {
+                    WriteTrace("ExposureTime1 read failed ({0}), its rate counts as 0", exposureStatus);
                 }
                 var freq = Math.Min(profileFrequency, timeFrequency);
                 freq = isFastProfile ? freq * 3 / 2 : freq;
                 freq = Math.Floor(freq);
                 if ((double)numCycle.Value > freq)
                 {
+                    // Traced before the message box, which blocks until the operator closes it.
+                    WriteTrace("Cycle {0} is above the cap {1}: Height rate {2}, ExposureTime1 rate {3}, isFastProfile={4}",
+                        numCycle.Value, freq, profileFrequency, timeFrequency, isFastProfile);
                     // Assigning numCycle.Value re-enters this handler; the new value equals freq,
                     // so the second pass stops at the test.
                     MessageBox.Show("当前设置采集频率超出最大值：" + Math.Floor(freq));
